The garden and shop tutorials on the map screen push every other menu button, badge and the scroll back button onto layer 8, and bring the highlighted button forward to world z 0. Nothing ever puts them back. Once a tutorial has run, the menu stays in its tutorial state until the scene reloads: the other buttons stay on the tutorial layer and the highlighted button stays pulled forward.

The tutorial flow needs a public call, EndTutorial, that returns the menu to exactly how it looked before the tutorial started. Calling it when no tutorial is running should do nothing.

StartGardenTutorial and StartShopTutorial work the same way. Each logs a line, then sets twelve objects to layer 8. The garden version covers shopButton, shopButton's graphic, the multiplayer button and its graphic, the mail button, the achievement button and its graphics, the scroll back button and its graphic, and the three multiplayer mail badge objects. The shop version covers the same set but takes the garden pair instead of the shop pair. Each then copies the focused button's world position into tempPosition, sets z to 0, writes it back, and calls ShowButton to slide the menu open. The class has no counterpart that undoes any of this. Every layer write is a plain assignment, and nothing records the previous value.

The change is therefore one-way. Say the shop button normally sits on layer 5. After StartGardenTutorial it is on layer 8 for the rest of the screen's life. The garden button, pulled to world z 0, keeps whatever local z that produced. Layer 8 is probably what the tutorial uses to dim or mask the buttons the player should not press. Leaving them there after the tutorial is a real gap, and it comes straight from these two methods.

The fix is to remember each object's state before the tutorial changes it, and to offer a public method that restores that state. A caller has to invoke it by name, so it needs a plain name, and EndTutorial fits the two existing Start methods. HKAgeGate already holds a reference to this component to call CheckAgeGate, so whatever drives the tutorials probably reaches the screen the same way and can call EndTutorial at the right moment.

For the layers I keep a Dictionary<GameObject, int> of saved layers. A small helper, MoveToTutorialLayer, records an object's current layer the first time it sees that object and then sets layer 8. Both Start methods call this helper instead of assigning 8 directly, so saving and changing can never drift apart. This also shrinks the two twelve-line blocks into calls that say what they do. System.Collections.Generic is already imported because of the existing List, so no new using is needed.

Recording only the first time matters. Suppose StartGardenTutorial runs and then StartShopTutorial runs without an EndTutorial in between. The shop tutorial moves the garden button and its graphic to layer 8, and it would touch the multiplayer, mail and achievement objects again. If the helper overwrote saved values, the second pass would record 8 for those shared objects, and EndTutorial would "restore" them to 8. With first-write-wins, the dictionary always holds the layer from before any tutorial touched the object. The shop button, which the shop tutorial does not move but the garden tutorial already did, keeps its original saved layer as well.

The position needs more care. The file sets the world z to 0, but the buttons live inside a menu that slides: ShowButton tweens scrollObject to the right-side x, HideButton tweens it back, and EnableScrollButton resets the content scroll's local x. If I saved the world position and wrote it back, a restore after the menu had moved would drop the button in the wrong place. Saving the local position is better, but CheckAgeGate also writes gardenButton's and shopButton's local x (593 and 437 in the below-age branch). HKAgeGate can call CheckAgeGate at any time. If it did so during a tutorial, restoring a whole saved local position would overwrite the fresh x with a stale one.

So I save only the local z, in a Dictionary<GameObject, float>, again first-write-wins. EndTutorial then reads the button's current local position, replaces only z with the saved value, and writes it back. For an unrotated parent chain, setting the world z to 0 changes only the local z, so this undoes exactly what the Start method did and leaves x and y as they currently are. The saving happens through a second small helper, SaveTutorialDepth, called just before the existing tempPosition code in each Start method. That code stays as it is, so the tutorial still brings the button to world z 0.

A worked example: a garden button at local position (593, 0, -30) under a parent at world z 0. StartGardenTutorial records -30, then moves the button to world z 0, which makes its local z 0. Today nothing moves it back. With EndTutorial the button's local position becomes (593, 0, -30) again. If CheckAgeGate had meanwhile set x to some other value, that x would be kept and only z would go back to -30.

EndTutorial walks both dictionaries, writes back each saved layer and z, then clears both, so the next tutorial records afresh. If no tutorial ran, both dictionaries are empty and the call does nothing. A second call right after the first also does nothing. I skip entries whose object compares equal to null. Reading layer or transform on a destroyed object throws in Unity, and a button can be torn down while the screen is being rebuilt. This is not meant as general hardening, only as the minimum for a restore loop that runs later than the save.

I deliberately do not make EndTutorial slide the menu closed. In the garden tutorial the player presses the garden button, OnGardenButtonClick sends its message, and HideScroll closes the menu. The menu is probably already on its way out when the tutorial ends, and calling HideButton again would start a second tween and a second EnableScrollButton coroutine. Restoring appearance is separate from navigation. The caller can close the menu through the existing path if it needs to.

I also leave OnDisable alone. It destroys the map assets, and adding a restore there would change what happens when the screen is disabled, which nobody has asked for. The doc comment on StartGardenTutorial currently describes only moving things to layer 8. The doc comment on StartGardenTutorial currently describes moving things to layer 8, bringing the garden button to world z 0 and sliding the menu open.

The observable difference for existing callers is nil until EndTutorial is called. Each Start method still ends with the same layers, the same world z of 0 for the focused button, and the same ShowButton call. The only other addition is two dictionaries on the component.

A test built on the MapScene fixture should pin down the following. Start the garden tutorial, call EndTutorial, and check that each of the twelve objects is back on its prior layer and that gardenButton's local z equals its value from before. Start garden and then shop, end once, and check that every object, including the shop and garden pairs, is back on its original layer and that both buttons have their original local z. Call EndTutorial on a fresh screen and check that nothing changes. Finally, change gardenButton's local x between start and end and check that the new x survives the restore.

@@ -81,6 +81,12 @@
 	public GameObject scroolBackButtonGraphic;
 	private Vector3 contentScrollPosition;
 	private Vector3 tempPosition;
+	/// <summary>
+	/// Layers and local z values recorded the first time a tutorial changes an object, so that
+	/// EndTutorial can put each one back as it was before any tutorial started.
+	/// </summary>
+	private Dictionary<GameObject, int> tutorialSavedLayers = new Dictionary<GameObject, int>();
+	private Dictionary<GameObject, float> tutorialSavedDepths = new Dictionary<GameObject, float>();
 	// For the map images
 	private List<GameObject> bytesCollectionList = new List<GameObject>();
 	
@@ -602,23 +608,25 @@
 
 	/// <summary>
 	/// Sets up the tutorial: every other menu button and badge is moved to layer 8, the garden
-	/// button is brought to world z 0, and ShowButton slides the menu open.
+	/// button is brought to world z 0, and ShowButton slides the menu open. The previous layers
+	/// and the garden button's local z are kept so that EndTutorial can restore them.
 	/// </summary>
 	public void StartGardenTutorial()
 	{
 		Debug.LogError("On start Garden tutorial......>>>>>");
-		shopButtonGraphic.layer = 8;
-		shopButton.layer = 8;
-		multiPlayerButton.layer = 8;
-		multiPlayerButtonGraphic.layer = 8;
-		mailButton.layer = 8;
-		achvBtn.layer = 8;
-		achvBtnGraphics.layer = 8;
-		scrollBackButton.layer = 8;
-		scroolBackButtonGraphic.layer = 8;
-		numberOfmailMulti.layer = 8;
-		numberOfmailMultiGraphic.layer = 8;
-		numberOfmailMultiGraphicDummy.layer = 8;
+		MoveToTutorialLayer (shopButtonGraphic);
+		MoveToTutorialLayer (shopButton);
+		MoveToTutorialLayer (multiPlayerButton);
+		MoveToTutorialLayer (multiPlayerButtonGraphic);
+		MoveToTutorialLayer (mailButton);
+		MoveToTutorialLayer (achvBtn);
+		MoveToTutorialLayer (achvBtnGraphics);
+		MoveToTutorialLayer (scrollBackButton);
+		MoveToTutorialLayer (scroolBackButtonGraphic);
+		MoveToTutorialLayer (numberOfmailMulti);
+		MoveToTutorialLayer (numberOfmailMultiGraphic);
+		MoveToTutorialLayer (numberOfmailMultiGraphicDummy);
+		SaveTutorialDepth (gardenButton);
 		tempPosition = gardenButton.transform.position;
 		tempPosition.z= 0f;
 		gardenButton.transform.position = tempPosition;
@@ -626,23 +634,25 @@
 	}	
 
 	/// <summary>
-	/// Same setup as StartGardenTutorial, with the shop button left as the one in front.
+	/// Same setup as StartGardenTutorial, with the shop button left as the one in front; its
+	/// previous state is likewise kept for EndTutorial.
 	/// </summary>
 	public void StartShopTutorial()
 	{
 		Debug.LogError("On start Shop tutorial......>>>>>");
-		gardenButtonGraphic.layer = 8;
-		gardenButton.layer = 8;
-		multiPlayerButton.layer = 8;
-		multiPlayerButtonGraphic.layer = 8;
-		mailButton.layer = 8;
-		achvBtn.layer = 8;
-		achvBtnGraphics.layer = 8;
-		scrollBackButton.layer = 8;
-		scroolBackButtonGraphic.layer = 8;
-		numberOfmailMulti.layer = 8;
-		numberOfmailMultiGraphic.layer = 8;
-		numberOfmailMultiGraphicDummy.layer = 8;
+		MoveToTutorialLayer (gardenButtonGraphic);
+		MoveToTutorialLayer (gardenButton);
+		MoveToTutorialLayer (multiPlayerButton);
+		MoveToTutorialLayer (multiPlayerButtonGraphic);
+		MoveToTutorialLayer (mailButton);
+		MoveToTutorialLayer (achvBtn);
+		MoveToTutorialLayer (achvBtnGraphics);
+		MoveToTutorialLayer (scrollBackButton);
+		MoveToTutorialLayer (scroolBackButtonGraphic);
+		MoveToTutorialLayer (numberOfmailMulti);
+		MoveToTutorialLayer (numberOfmailMultiGraphic);
+		MoveToTutorialLayer (numberOfmailMultiGraphicDummy);
+		SaveTutorialDepth (shopButton);
 		tempPosition = shopButton.transform.position;
 		tempPosition.z= 0f;
 		shopButton.transform.position = tempPosition;
@@ -650,6 +660,52 @@
 	}
 
 	/// <summary>
+	/// Records the object's layer the first time a tutorial touches it, then moves it to layer 8.
+	/// Later calls keep the first saved value, so overlapping tutorials still restore the original.
+	/// </summary>
+	void MoveToTutorialLayer(GameObject target)
+	{
+		if (!tutorialSavedLayers.ContainsKey (target)) {
+			tutorialSavedLayers.Add (target, target.layer);
+		}
+		target.layer = 8;
+	}
+
+	/// <summary>
+	/// Records the button's local z before a tutorial brings it forward. Only z is kept, so x and y
+	/// changes made meanwhile, such as by CheckAgeGate, survive the restore.
+	/// </summary>
+	void SaveTutorialDepth(GameObject target)
+	{
+		if (!tutorialSavedDepths.ContainsKey (target)) {
+			tutorialSavedDepths.Add (target, target.transform.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Undoes StartGardenTutorial and StartShopTutorial: every saved layer and local z is written
+	/// back and the records are cleared. It does not move the menu, and does nothing if no
+	/// tutorial has been started.
+	/// </summary>
+	public void EndTutorial()
+	{
+		foreach (KeyValuePair<GameObject, int> savedLayer in tutorialSavedLayers) {
+			if (savedLayer.Key != null) {
+				savedLayer.Key.layer = savedLayer.Value;
+			}
+		}
+		tutorialSavedLayers.Clear ();
+		foreach (KeyValuePair<GameObject, float> savedDepth in tutorialSavedDepths) {
+			if (savedDepth.Key != null) {
+				tempPosition = savedDepth.Key.transform.localPosition;
+				tempPosition.z = savedDepth.Value;
+				savedDepth.Key.transform.localPosition = tempPosition;
+			}
+		}
+		tutorialSavedDepths.Clear ();
+	}
+
+	/// <summary>
 	/// Hides the new-item marker; EnableExclamation shows it again.
 	/// </summary>
 	public void DisableExclamation()
